The gift view only copes with a gift that lists exactly four material amounts. With fewer, opening the news item fails partway and the item slot never appears. With more, the extra materials are silently left out, so players are not told about something they receive. A negative amount is presented as if it were a gift.

Every material with a positive amount should get a slot, however many the gift lists, and nothing else should. A material or item without a picture should still show its name and text, with the picture hidden rather than an error or blank square.

The loop in InitInternal runs i from 0 to 3 whatever the gift holds, and reads gift.Materials[i] each time. The number four is an assumption about the data that nothing in the method checks. The gift itself knows how many amounts it carries, so the fixed bound can be wrong in both directions, and the test for zero lets through a value that is not a gift at all.

Take Materials of 5, 0 with an item attached. Today type 0 gets its slot, type 1 is skipped, and the read at index 2 throws an out-of-range exception. The method stops there, so the item slot further down is never made. When the loop follows the collection instead, type 0 gets its slot, type 1 is skipped, the loop ends, and the code goes on to the ItemType check as it should.

Now take 0, 0, 0, 0, 7 and then 3, -2, 0, 0. The first shows no material slot today because index 4 is never visited; afterwards it shows one, for type 4 with a count of 7. The second shows two slots today, one of them announcing -2, because only an exact 0 is skipped; afterwards it shows one. The news tests already compare the container's child count with the number of amounts above zero across all of Materials, plus one for an item, so this is the rule the view is meant to follow.

I walk Materials with foreach and keep a separate type counter. An index loop would need the collection's size, and whether that is Length or Count depends on how GiftNews declares it, which this method otherwise has no reason to care about. The tests already enumerate Materials as plain numbers, so foreach is safe. The counter has to advance for skipped amounts too, otherwise a zero in front would shift every later type, so I increment it at the top of the body, before the continue, starting from -1.

Opening the loop makes a second assumption matter. InitMaterial reads MaterialIcon[type] directly, and its comment says the list needs a sprite for types 0 to 3. With four sprites, type 4 would now throw there, and since the slot is instantiated before InitMaterial and parented after it, the failure would also leave a loose slot outside the container. Fixing only the loop would trade a missing material for a broken view, so the two belong together.

For a type past the end of MaterialIcon I keep the slot and pass no sprite. Skipping the slot would bring back the silent omission, and borrowing another type's sprite would mislead the player. An Image with a null sprite draws a plain filled rectangle, though, so the component has to be disabled. I put that in a small SetIcon method that sets the sprite and sets enabled from whether there is one. It always writes enabled, so a slot filled a second time gets its picture back. An unassigned entry inside the list gets the same treatment, and InitItem goes through it as well, so an item whose Icon is empty behaves alike.

The name for a new type still follows the item.material.type pattern, so type 4 asks for item.material.type4. Whether the text table has that entry still has to be checked when a fifth material is introduced; the slot and its count do not depend on it. I leave the lookup by itemType and itemID in InitItem alone, because an unknown item is a different question from the material amounts. The comments that mention non-zero counts, four slots and types 0 to 3 all become false and need rewording.

Tests should pin down a short list with an item, a fifth positive amount, and a negative amount, each by child count. One more should fill a slot for a type beyond MaterialIcon and check that Icon is disabled while the description is still set, then fill the same slot with a type that has a sprite and check that Icon is enabled again. Gifts with four amounts of zero or more and all sprites present keep the same slots in the same order.

@@ -1,8 +1,8 @@
 /*
  * Lists what a gift news item gives. GiftView clears its container, then adds one GiftSlot per
- * material type with a non-zero count and, if the gift has an item, one more slot for it. GiftSlot
+ * material type with a positive count and, if the gift has an item, one more slot for it. GiftSlot
  * fills icon, name and description either from the item config table or from the material sprite
- * list and count.
+ * list and count. The icon is hidden when there is no sprite for it.
  */
 using Syvovan.UI;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         // Items are indexed first by type and then by ID, so both must be in range.
         var item = Config.Items[itemType][itemID];
 
-        Icon.sprite = item.Icon;
+        SetIcon(item.Icon);
         Name.text = item.Key;
         // The name colour comes from a layout colour named after the item level, e.g. level 2
         // looks up "ItemLevel2".
@@ -34,14 +34,21 @@
 
     public void InitMaterial(int type, int count)
     {
-        // MaterialIcon is indexed by material type, so it needs one sprite per type GiftView
-        // passes (0 to 3).
-        Icon.sprite = MaterialIcon[type];
+        // MaterialIcon is indexed by material type. A gift can hold a type that has no sprite
+        // yet; its slot still shows the name and count, only without an icon.
+        SetIcon(type < MaterialIcon.Count ? MaterialIcon[type] : null);
         Name.text = $"item.material.type{type}";
         Desc.text = new I18nString("equip.material.count", I18n.Info.Table).Build(new Dictionary<string, string>()
         {
             { "value", $"{count}" }
         });
+    }
+
+    private void SetIcon(Sprite sprite)
+    {
+        Icon.sprite = sprite;
+        // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+        Icon.enabled = sprite != null;
     }
 }
 
@@ -61,14 +68,18 @@
             { "name", gift.Name }
         });
 
-        // Four material slots are checked; a count of 0 shows no slot for that type.
-        for (int i = 0; i < 4; i++)
+        // The position in Materials is the material type, and a gift may list any number of them.
+        // Only a positive count is something the player receives; others show no slot.
+        var type = -1;
+        foreach (var count in gift.Materials)
         {
-            if (gift.Materials[i] == 0)
+            // Skipped types are counted too, so that later ones keep their own type.
+            type++;
+            if (count <= 0)
                 continue;
 
             var go = Instantiate(SlotPrefab);
-            go.GetComponent<GiftSlot>().InitMaterial(i, gift.Materials[i]);
+            go.GetComponent<GiftSlot>().InitMaterial(type, count);
             go.transform.SetParent(Container, false);
         }
 
